The Processes and Storage checks leave real gaps. Processes only proves that a running sleeper and the test process appear. Nothing shows that a process which has already exited is left out, that two processes with the same name each get their own row, or that every row has the name, Pid and Uid form with no Pid listed twice. The card-removed Storage case only counts lines, so wrong internal figures would still pass. The wanted tests should pin down each of these behaviours, and the removed-card internal group should be held to the same standard as the full Storage screen.

The Processes test starts one `sleep 60` before building the screen. It then checks three things: the "Running processes:" count equals the number of rows, the rows are in culture order, and there is a row `sleep Pid: {id} Uid: {getuid()}` plus one ending in the test's own Pid and Uid. That is all about presence. A screen that listed stale processes would pass. So would one that merged processes sharing a name, listed one Pid twice, or produced a malformed row beside the correct ones. Every assertion is satisfied as long as the expected strings are somewhere in the list.

The Storage tests have a different gap. The full test checks the internal group and the card group the same way: the first text starts with `Total: {TotalMegabytes(path)} MB`, and its megabytes equal the sum of the next two texts. `Storage_WithTheCardNotMounted_HidesTheSdSection` only asserts that there are three texts and three bars. If the card state leaked into the internal figures, or an "SD card" heading survived with the lines dropped beneath it, the count could still come out as three.

For Processes I want three new facts. First, a process killed and reaped before the screen is built must not appear. I start `sleep 60`, record its Id, call `Kill` and `WaitForExit` inside a using block, then build the screen and assert that the Id is not among the Pids of the rows. `WaitForExit` matters here. Without it the child could still be an unreaped zombie with an entry under /proc, and the test would be asserting something about timing rather than behaviour. Pid reuse within that short window is theoretically possible, so I say so in the comment instead of pretending otherwise.

Second, two sleepers started together must each get their own exact `sleep Pid: … Uid: …` row. I give them different arguments, 60 and 61, so they are distinct commands that still share the name `sleep`. A finally block kills both, following the pattern of the existing test.

Third, every row must match a single shape, a name then ` Pid: ` digits then ` Uid: ` digits, and no Pid may occur in two rows. The existing tail check on the test process already shows that the name comes first and is followed by a space. I do not know the test host's process name, so I let the name part be `.*` rather than insisting on anything about it.

To avoid spelling the row pattern out in several places, I add one `ProcessRow` regex next to `getuid`. I also add a small `Pids` helper that keeps only the rows matching it and parses the second group. The exited-process test and the uniqueness test both read Pids through it. In the uniqueness test, `Assert.All` with `Assert.Matches` guarantees that no row is silently skipped by `Pids`, so comparing the count of Pids with the count of distinct Pids is meaningful. For an input like rows "a Pid: 5 Uid: 0" and "b Pid: 5 Uid: 0", the present tests pass as long as the sleeper and test rows exist. The new check finds two Pids with one distinct value and fails.

In the existing Processes test I also sharpen the sleeper check. Besides requiring the exact row, it must be the only row carrying the sleeper's Pid. `Assert.Single` over the parsed Pids gives that. A duplicate row, such as one per thread, now fails where before it passed.

For Storage, the natural move is to lift the group check already written twice in the full test into one helper, `AssertGroup(texts, first, path)`. It asserts that `texts[first]` starts with the truncated `TotalMegabytes(path)` and that its megabytes equal the sum of the two that follow. The full test then calls it with 0 and the profile's external directory, and with 4 and `/mnt/extSdCard`. The assertions themselves are unchanged: the same `StartsWith` text and the same equality on `Megabytes`. For example, 1000000 blocks of 4096 bytes still demand "Total: 3906 MB" at index 0, exactly as now. The "SD card" heading check at index 3 stays in the test body.

The removed-card test can then reuse the helper. It keeps its two count assertions. It also runs `AssertGroup` on index 0 against the same external directory the full test uses, and asserts that "SD card" is not among the texts. That directory comes from `App.Device["externalStorage"]["directory"]`. The lambda passed to `ScreensOn` only changes `state`, so the directory the screen reads is probably the same one the test resolves. Under the present lines, a removed-card screen showing "SD card" plus two other texts passes. Under the new lines it fails on the missing heading check, and also on the group check because the internal total would not match.

Nothing in the Memory test changes. The header comment describes what each screen is checked against, so I extend it to mention the row shape for Processes and the shared group check for Storage. Otherwise it would undersell what the file now verifies.

Edge cases worth noting are few. `Megabytes` still parses only the integer before " MB", and `TotalMegabytes` still truncates, so the helper inherits exactly the rounding rules the file documents. The `Pids` helper returns longs, so comparing them with `Process.Id` needs a widening conversion, which C# would do implicitly even without the cast in `Assert.DoesNotContain((long)id, …)`. I write the cast out to keep the overload unambiguous. No new imports are needed: `Regex`, `Process` and LINQ are already in use.

@@ -4,6 +4,8 @@
  * step. Index 0 is the start screen and index 1 is the screen after the named tab. App.Lines then
  * picks out that screen's text, row, bar or image lines. Storage sizes are compared in whole
  * megabytes, so TotalMegabytes truncates and Megabytes parses only the integer before " MB".
+ * Every Processes row reads "name Pid: n Uid: n", and each Storage group is a total followed by
+ * two figures that add up to it.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -20,6 +22,14 @@
     /// </summary>
     [DllImport("libc")]
     static extern uint getuid();
+
+    /// <summary>
+    /// The shape of one Processes row: the name, then the Pid, then the Uid.
+    /// </summary>
+    static readonly Regex ProcessRow = new(@"^(.*) Pid: (\d+) Uid: (\d+)$");
+
+    static long[] Pids(IEnumerable<string> rows) =>
+        rows.Select(r => ProcessRow.Match(r)).Where(m => m.Success).Select(m => long.Parse(m.Groups[2].Value)).ToArray();
 
     [Fact]
     public void Memory_ShowsTotalsAndBarsFromMeminfo_AndEachLineInMegabytes()
@@ -59,11 +69,53 @@
             Assert.Equal("Running processes: " + rows.Length, App.Lines(screen, "text")[0]);
             Assert.Equal(rows.OrderBy(r => r, StringComparer.CurrentCulture), rows);
             Assert.Contains($"sleep Pid: {sleeper.Id} Uid: {getuid()}", rows);
+            Assert.Single(Pids(rows), p => p == sleeper.Id);
             // The test process itself is listed under whatever name it runs as, so only its Pid
             // and Uid tail is matched.
             Assert.Contains(rows, r => r.EndsWith($" Pid: {Environment.ProcessId} Uid: {getuid()}"));
         }
         finally { sleeper.Kill(); }
+    }
+
+    [Fact]
+    public void Processes_LeavesOutAProcessThatExitedBefore()
+    {
+        // The sleeper is killed and reaped before the screen is built, so no row may carry its
+        // Pid. Reuse of that Pid within this short window is not expected.
+        int id;
+        using (var sleeper = Process.Start("sleep", "60"))
+        {
+            id = sleeper.Id;
+            sleeper.Kill();
+            sleeper.WaitForExit();
+        }
+
+        var rows = App.Lines(App.Screens("Processes")[1], "row");
+        Assert.DoesNotContain((long)id, Pids(rows));
+    }
+
+    [Fact]
+    public void Processes_ListsTwoProcessesOfTheSameName_AsSeparateRows()
+    {
+        using var first = Process.Start("sleep", "60");
+        using var second = Process.Start("sleep", "61");
+        try
+        {
+            var rows = App.Lines(App.Screens("Processes")[1], "row");
+            Assert.Contains($"sleep Pid: {first.Id} Uid: {getuid()}", rows);
+            Assert.Contains($"sleep Pid: {second.Id} Uid: {getuid()}", rows);
+        }
+        finally { first.Kill(); second.Kill(); }
+    }
+
+    [Fact]
+    public void Processes_GivesEachRowANamePidAndUid_WithNoPidListedTwice()
+    {
+        var rows = App.Lines(App.Screens("Processes")[1], "row");
+
+        Assert.All(rows, r => Assert.Matches(ProcessRow, r));
+        var pids = Pids(rows);
+        Assert.Equal(pids.Length, pids.Distinct().Count());
     }
 
     static long TotalMegabytes(string path)
@@ -77,6 +129,13 @@
 
     static long Megabytes(string text) => long.Parse(Regex.Match(text, @": (\d+) MB").Groups[1].Value);
 
+    static void AssertGroup(string[] texts, int first, string path)
+    {
+        // The group's first line is the total for path, and the next two figures add up to it.
+        Assert.StartsWith($"Total: {TotalMegabytes(path)} MB", texts[first]);
+        Assert.Equal(Megabytes(texts[first]), Megabytes(texts[first + 1]) + Megabytes(texts[first + 2]));
+    }
+
     [Fact]
     public void Storage_ShowsInternalStorageAndTheSdCard_FromStatvfs()
     {
@@ -87,11 +146,9 @@
         // The seven lines are three for internal storage, the "SD card" heading, then three for
         // the card. In each group the first total equals the sum of the next two figures.
         Assert.Equal(7, texts.Length);
-        Assert.StartsWith($"Total: {TotalMegabytes(external)} MB", texts[0]);
-        Assert.Equal(Megabytes(texts[0]), Megabytes(texts[1]) + Megabytes(texts[2]));
+        AssertGroup(texts, 0, external);
         Assert.Equal("SD card", texts[3]);
-        Assert.StartsWith($"Total: {TotalMegabytes("/mnt/extSdCard")} MB", texts[4]);
-        Assert.Equal(Megabytes(texts[4]), Megabytes(texts[5]) + Megabytes(texts[6]));
+        AssertGroup(texts, 4, "/mnt/extSdCard");
         Assert.Equal(6, App.Lines(screen, "bar").Length);
         Assert.Equal(["smallstoragenew"], App.Lines(screen, "image"));
     }
@@ -99,10 +156,15 @@
     [Fact]
     public void Storage_WithTheCardNotMounted_HidesTheSdSection()
     {
-        // With the card's state set to removed, only the three internal texts and bars remain.
+        // With the card's state set to removed, only the three internal texts and bars remain,
+        // and they still describe the internal storage exactly as the full screen does.
         var screen = App.ScreensOn(d => d["externalStorage"]["state"] = "removed", "Storage")[1];
 
-        Assert.Equal(3, App.Lines(screen, "text").Length);
+        var texts = App.Lines(screen, "text");
+        var external = Path.Combine(App.ProfileFolder, (string)App.Device["externalStorage"]["directory"]);
+        Assert.Equal(3, texts.Length);
+        AssertGroup(texts, 0, external);
+        Assert.DoesNotContain("SD card", texts);
         Assert.Equal(3, App.Lines(screen, "bar").Length);
     }
 }
